When the clan-name check or the user lookup returns successfully but with no documents, nothing happens. Clan creation stalls with the loading indicator left on, and a first-time user gets no profile. An empty result should be handled exactly like a not-found result: a free clan name should proceed to clan creation, and a missing user should get a freshly built and saved profile.

Both existence checks in this file only act on a successful response when documents are present. UnityCheckClansExist.OnSuccess reports "already exists!" and hides loadingClan when jsonDocList.Count >= 1. Otherwise it returns without doing anything. UnityCheckUserExist.OnSuccess calls GetDataUser when Count > 0 and otherwise does nothing. The "does not exist" work lives only in OnException, behind the App42NotFoundException check. So the flows depend on the service always signalling absence with that exception. That is probably the usual behaviour, but a successful response with an empty list is something the code reads and compares against zero, and it has no answer for it.

Take the name "Wolves" as an example. Today, if the lookup succeeds with an empty list, OnSuccess skips the branch, SetAvataClan is never called, and loadingClan stays active because no other request will turn it off. For a first Facebook login with idType "1001_f" and an empty result, no InfoUser is built, SetDataUser never runs, and isLoadData is never cleared, since only OnException resets it. With the fix, the first case calls SetAvataClan("Wolves") just as the not-found path does. The second clears isLoadData and builds the same InfoUser the not-found path builds, with id "1001_f", the login nickName, and the Facebook picture address, then saves it.

I want one code path per class for "absent", so the two cases cannot drift apart. I move the body of the not-found branch into a private helper in each class and call it from both OnSuccess, when the list is empty, and OnException, when the exception is App42NotFoundException. I considered folding the empty case into the existing condition with an else inline. That would duplicate the InfoUser construction, which is the bulk of the user logic, and the avatar choice based on fb would then exist in two places. The helpers are private, so the public App42CallBack surface and the constructors that LoginController and ClanController use stay exactly as they are.

There are some edge cases. In UnityCheckUserExist.OnSuccess the empty branch must clear isLoadData before building the profile, matching the ordering in OnException. Otherwise a client probably waiting on that flag would stay blocked. The found branches now return explicitly, so nothing else runs after the "already exists" message or after GetDataUser. Non-not-found exceptions keep their current behaviour: for clans they hide loading and stop, and for users they clear the flag and leave the stored profile alone. I update the summary comments so they say creation also continues on an empty result.

Tests should pin the empty-list success for both classes. For clans, that means SetAvataClan is reached with the typed name. For users, that means an InfoUser whose avatar depends on fb and a SetDataUser call. Tests should also check that a one-document result still produces the existing message or the GetDataUser call unchanged.

@@ -48,12 +48,15 @@
 		if (jsonDocList.Count >= 1) {
 			MngHome.mng.home.ShowMessage (MngHome.mng.home.nameCreateClan.text + " already exists!", new Vector2 (-184, 65.46622f));
 			MngHome.mng.home.loadingClan.SetActive (false);
+			return;
 		}
+		// An empty result means the name is free, the same as a not-found failure.
+		CreateClan ();
 	}
 	
 	/// <summary>
-	/// Creation continues from this path when no clan has the name; any other failure ends it and
-	/// hides loading.
+	/// Creation also continues from this path when no clan has the name; any other failure ends it
+	/// and hides loading.
 	/// </summary>
 	public void OnException (Exception e)
 	{
@@ -61,6 +64,11 @@
 			MngHome.mng.home.loadingClan.SetActive (false);
 			return;
 		}
+		CreateClan ();
+	}
+	
+	private void CreateClan ()
+	{
 		MngHome.mng.clan.SetAvataClan (MngHome.mng.home.nameCreateClan.text); 
 	}
 }
@@ -78,12 +86,16 @@
 			// A found record triggers a load by login id instead of using this response's
 			// documents.
 			MngHome.mng.clan.GetDataUser(MngHome.mng.login.idType);
+			return;
 		}
+		// An empty result is treated like not-found, so a first login still gets a profile.
+		MngHome.mng.clan.isLoadData = false;
+		CreateUser();
 	}
 	
 	/// <summary>
-	/// With no stored profile a new InfoUser is built from the login data. Its avatar URL depends on
-	/// fb. Any other failure leaves the stored profile alone.
+	/// With no stored profile (here or on an empty success) a new InfoUser is built from the login
+	/// data. Its avatar URL depends on fb. Any other failure leaves the stored profile alone.
 	/// </summary>
 	public void OnException (Exception e)
 	{
@@ -91,6 +103,11 @@
 		MngHome.mng.clan.isLoadData = false;
 		if (!(e is App42NotFoundException))
 			return;
+		CreateUser();
+	}
+	
+	private void CreateUser()
+	{
 		MngHome.mng.clan.infoUser=new InfoUser();
 		MngHome.mng.clan.infoUser.id=MngHome.mng.login.idType;
 		MngHome.mng.clan.infoUser.nickName=MngHome.mng.login.nickName;
